Opening a thermometer puzzle prepares every thermometer image in all four directions, both empty and filled, whatever the board contains. Rotating bitmaps is the heaviest work this page does while it opens, and it also holds memory, so small boards with few directions or no long thermometers pay for pictures nobody sees. Opening a puzzle should only cost the images its own thermometers need. The board must look and behave as it does now, and leaving the page must stay safe however many images were prepared. Image preparation may happen during board setup instead of page creation.

The page keeps two arrays of twelve drawables, one for empty parts and one for filled parts. The index is the part, 0 to 2, plus 3 times the rotation step, 0 to 3. Today `Init` fills all of it in one go: six images come from files through `ImageHelper.GetBitmapDrawable`, and a nested loop then makes the turned copies for steps 1 to 3.

That loop runs nine times, and each pass calls `Bitmap.CreateBitmap` twice, once for the empty form and once for the filled form. So every opening of the page makes eighteen rotated bitmaps, each a full copy of its source drawn through a matrix with filtering on. The header comment says this happens from `OnCreate`, so the user waits for it on the way into the puzzle.

None of that work looks at the puzzle. `Init` has no idea which thermometers are coming, because parsing them is the first thing `SetupBoard` does. The only place that knows which picture is needed is the loop that creates the thermometer tiles, where `nbPart` holds the finished array index just before `CreateBoardTile` is called. That is the natural point to ask for an image.

Two boards show the difference. Suppose the cells of one only need indexes 0, 2, 3 and 5, that is, two-cell thermometers lying at steps 0 and 1. The present code still loads six files and rotates eighteen times, twenty-four images in all. With preparation on demand, indexes 0 and 2 cost four file loads and indexes 3 and 5 cost four rotations. The middle part is never touched, and neither is anything at 180 or 270 degrees.

At the other end is a board that uses all three parts in all four directions. It needs every slot, so it ends with the same six loads and eighteen rotations as now. I accept that: large boards may well gain little, but they lose nothing beyond a null check per cell. The saving goes to the boards where the work is plainly wasted.

The preparation goes into `LoadPartImages`, which takes the array index and fills that slot in both arrays. Handling the empty and filled forms together fits the caller, since a tile always receives both: the empty one as its background and the filled one as the last state of its tap cycle. I cannot put off the filled image until the first tap without changing how tile contents are handed over, and that reaches beyond this page.

A turned part needs its upright version as the source, and a board may ask for the turned one first. Take index 7, the middle part at 180 degrees. The part is 7 % 3, which is 1, and the step is 7 / 3, which is 2. If slot 1 is still empty, the method calls itself with 1, loads that pair from the files, and then rotates by 90 * 2. The result lands in slot 7, just where the present loop puts it with `i` 2 and `j` 1.

The recursion is one level deep at most, because an index below 3 has step 0 and returns right after loading. It does mean that an upright pair can exist which no cell shows, when a part only appears turned. That pair is needed as the source anyway, and it sits in the arrays like any other, so it is disposed with the rest.

The early return tests `filledImages`, not `emptyImages`, on purpose. In both branches the filled slot is assigned last, so a non-null filled slot means the pair is complete. Were the test on the empty slot, a failure between the two assignments could leave a half-filled pair that later looks ready. Later cells with the same index find the slot set and share the same two drawables, as tiles do now.

`OnDestroy` has to change along with this. It currently calls `Dispose` on all twelve slots of both arrays without a check, which is sound only while `Init` fills every one. With unused slots left null, that loop would throw on the first gap, and a page closed before its board is set up would have nothing but gaps. Each array gets its own null check, so an incomplete pair is also cleaned up.

I considered working out the set of needed images straight after parsing and preparing them in a batch. It would do the same amount of work but repeat the rules that turn a cell's place and direction into an index, and two copies of those rules could drift apart. Keeping finished drawables in static fields between pages is another option, but they would outlive the page and `OnDestroy` could no longer dispose them, so more memory would stay in use.

`Init` keeps its forced collection. It costs something too, but it probably exists to give back bitmaps from a previous page before new ones are allocated, and it still runs ahead of that allocation as long as the board is set up after creation. Removing it would be a memory decision with its own risks. The file names move into two small arrays, still written out whole so that a search for an image name finds them.

One visible shift is timing: a missing or unreadable image now fails while the tiles are being created and not in `Init`, and only if the board needs that part. The class is partial, so I still have to check that no other part of it reads `emptyImages` or `filledImages` at an index no cell uses, since that slot can now be null. The game list refers to the page only by its type for `GameType.Thermometers`, and the type and its constructor stay as they are.

A test should pin down which slots are filled for a given board. With cells at indexes 0, 2, 3 and 5, exactly those slots are set in both arrays. With only index 7 in use, slots 1 and 7 are set and the rest are null. A board covering all twelve should fill everything, with each turned image matching today's orientation. Last, destroying the page before setup and after a partly filled setup should both finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs a thermometer puzzle: a square grid is covered by thermometers, each cell can be marked
- * filled or empty, and hints sit in an extra row and column. OnCreate loads the three thermometer
- * part images in empty and filled forms and makes three rotated copies of each. That gives twelve
- * images of each kind, which OnDestroy disposes. SetupBoard parses thermometers and hints, places
- * hint tiles along the bottom row and right column, and creates one tile per thermometer cell with
- * the image for its part and direction. The tile list is then sorted by index for CheckSolution.
+ * filled or empty, and hints sit in an extra row and column. SetupBoard parses thermometers and
+ * hints, places hint tiles along the bottom row and right column, and creates one tile per
+ * thermometer cell with the image for its part and direction. The tile list is then sorted by
+ * index for CheckSolution. There are up to twelve images of each kind, empty and filled: three
+ * parts loaded from files and nine rotated copies. Each is made when a cell first needs it, and
+ * OnDestroy disposes the ones that were made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
         /// <summary>
         /// Index is part plus 3 times the rotation step: parts 0, 1 and 2 are a thermometer's
         /// first, middle and last cell, and steps 0 to 3 are 0, 90, 180 and 270 degrees.
+        /// A slot stays null until LoadPartImages fills it for a cell of the board.
         /// </summary>
         private BitmapDrawable[] emptyImages = new BitmapDrawable[12];
         private BitmapDrawable[] filledImages = new BitmapDrawable[12];
 
+        /// <summary>
+        /// Files of the upright images, indexed by part.
+        /// </summary>
+        private static readonly string[] emptyImageNames = {
+            "TileContent_thermometer1A.png",
+            "TileContent_thermometer2A.png",
+            "TileContent_thermometer3A.png"
+        };
+        private static readonly string[] filledImageNames = {
+            "TileContent_thermometer1B.png",
+            "TileContent_thermometer2B.png",
+            "TileContent_thermometer3B.png"
+        };
+
         private List<Thermometer> thermometers = new List<Thermometer>();
 
         public ThermometersBoardPage() : base(GameType.Thermometers, " ?") {
@@ -47,43 +63,21 @@
 			base.OnDestroy();
 
 			for (int i = 0; i < 12; i++) {
-				emptyImages[i].Dispose();
-				filledImages[i].Dispose();
+				// Images the board never needed were not made.
+				if (emptyImages[i] != null) {
+					emptyImages[i].Dispose();
+				}
+				if (filledImages[i] != null) {
+					filledImages[i].Dispose();
+				}
 			}
 		}
 
         private void Init() {
             System.GC.Collect();
             
-			//Load images and rotations
-            emptyImages[0] = ImageHelper.GetBitmapDrawable(this, "TileContent_thermometer1A.png");
-            emptyImages[1] = ImageHelper.GetBitmapDrawable(this, "TileContent_thermometer2A.png");
-            emptyImages[2] = ImageHelper.GetBitmapDrawable(this, "TileContent_thermometer3A.png");
-
-            filledImages[0] = ImageHelper.GetBitmapDrawable(this, "TileContent_thermometer1B.png");
-            filledImages[1] = ImageHelper.GetBitmapDrawable(this, "TileContent_thermometer2B.png");
-            filledImages[2] = ImageHelper.GetBitmapDrawable(this, "TileContent_thermometer3B.png");
-			
-			// Rotated copies go to j + 3*i, e.g. the middle part turned 180 degrees (i 2, j 1)
-			// lands at index 7.
-			for(int i = 1; i <= 3; i++) {
-				for (int j = 0; j < 3; j++) {
-					Matrix matrix = new Matrix();
-					matrix.PostRotate(90 * i);
-
-					Bitmap image = emptyImages[j].Bitmap;
-					Bitmap rotatedBitmap = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
-					emptyImages[j + 3 * i] = new BitmapDrawable(Resources, rotatedBitmap);
-					rotatedBitmap.Dispose();
-
-					image = filledImages[j].Bitmap;
-					rotatedBitmap = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
-					filledImages[j + 3 * i] = new BitmapDrawable(Resources, rotatedBitmap);
-					rotatedBitmap.Dispose();
-
-					matrix.Dispose();
-				}
-			}
+			// No images are made here: LoadPartImages makes them as the thermometer tiles are
+			// created, when it is known which ones the board shows.
 		}
 
 		protected override void SetupBoard() {
@@ -184,6 +178,8 @@
                         throw new Exception();
 				}
 
+                // nbPart now includes the rotation offset, so it is the index of the image pair.
+                LoadPartImages(nbPart);
                 boardTile = CreateBoardTile(nextPositionIndex, emptyImages[nbPart], filledImages[nbPart]);
 				// tile_Tapped was subscribed first in CreateBoardTile, so this handler runs after
 				// the tile's own state change.
@@ -223,6 +219,44 @@
 			return boardTile;
         }
 
+        /// <summary>
+        /// Makes the empty and filled images at the given index unless they exist already.
+        /// </summary>
+        /// <param name="imageIndex">Part plus 3 times the rotation step.</param>
+        private void LoadPartImages(int imageIndex) {
+            // The filled image is always set last, so the pair is complete once it is there.
+            if (filledImages[imageIndex] != null) {
+                return;
+            }
+
+            // E.g. index 7 is the middle part (1) turned 180 degrees (step 2).
+            int part = imageIndex % 3;
+            int rotationStep = imageIndex / 3;
+
+            if (rotationStep == 0) {
+                emptyImages[part] = ImageHelper.GetBitmapDrawable(this, emptyImageNames[part]);
+                filledImages[part] = ImageHelper.GetBitmapDrawable(this, filledImageNames[part]);
+                return;
+            }
+
+            // The upright pair is the source of the rotated one.
+            LoadPartImages(part);
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(90 * rotationStep);
+            emptyImages[imageIndex] = CreateRotatedImage(emptyImages[part], matrix);
+            filledImages[imageIndex] = CreateRotatedImage(filledImages[part], matrix);
+            matrix.Dispose();
+        }
+
+        private BitmapDrawable CreateRotatedImage(BitmapDrawable source, Matrix matrix) {
+            Bitmap image = source.Bitmap;
+            Bitmap rotatedBitmap = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+            BitmapDrawable rotatedImage = new BitmapDrawable(Resources, rotatedBitmap);
+            rotatedBitmap.Dispose();
+            return rotatedImage;
+        }
+
         protected BoardTile CreateBoardTile(int tileIndex, BitmapDrawable emptyImage, BitmapDrawable filledImage) {
             BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
 
